Remote requests to start, stop or rescan plugins pass through the management service without leaving any record on the server. When a plugin turns out to be stopped, or a start request throws, nobody can tell from the server side what was asked for, which plugins were named, or how it ended. Please have the service write diagnostic output for these three requests: what was requested, how long the call took, and the full error if it failed. Listing plugins should also record how many were found and under which home directories. Results and exceptions seen by callers must stay the same.

StartPlugins, StopPlugins and RescanPlugins are each a single forwarding call to Services.Plugins. Nothing is written before the call, after it or when it throws. Because the class serves remote callers, an exception travels straight back to whoever asked, and the server side keeps no trace that the request ever arrived. This class is where the caller's wording is still intact, so it is the natural place to record it.

GetPlugins has a quieter version of the same gap. It takes the three home paths, builds a PluginInfo per installed plugin and returns the list. If a plugin is missing from a caller's view, or its config directory points somewhere unexpected, the first questions are how many entries the service produced and which home paths it combined them with. Both are known inside the method and are then lost, so one line after the list is built answers them.

For output I choose System.Diagnostics.Trace. The program probably has a logger of its own somewhere, but I would have to guess its name and shape, and this class does not use one. Trace is in the standard library, needs one import, and lets the host decide through its listeners where the text goes. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but is worth checking in the build settings.

The three requests need identical treatment, so I put it in one private helper, TraceRequest, which takes a description and an Action. Writing a try and catch in each method would triple the code and let the messages drift apart. The whole expression Services.Plugins.StartPlugins(pluginNames) goes inside the delegate, so a failure while reaching the plugin service is recorded too, not only one raised by the start itself.

The helper writes a line before running the action. That matters for a call that hangs: with only a closing line, a stop request that never comes back would look as if it was never made. A Stopwatch then supplies the elapsed milliseconds for the closing line. I word that line as "returned" and not "completed", since the plugin service may well carry on with work after the call comes back, and the output should not claim more than this class knows.

On failure the helper writes the exception in full at error level and rethrows with a bare throw. The caller therefore gets the same exception object as today, not a wrapper. Wrapping it would give a remote caller a different type to catch, which is exactly the kind of change to avoid here. The cost is that the same error may be logged twice if something further out also records it, and I accept that.

Take a start request for two plugins named A and B. Today the call is forwarded and no text is produced. With the change, the output first has "ManagementService: Start of 2 plugin(s) ['A', 'B'] requested." and then either a line saying it returned after so many ms, or one saying it failed after so many ms, followed by the exception. The service receives the very same pluginNames object in both cases. An empty collection reads "0 plugin(s) []", which makes a request that names nothing easy to spot.

A null collection needs care. At present null is simply handed on, and whatever the plugin service does with it is what the caller sees. If the description dereferenced it, the caller would get a NullReferenceException from the diagnostics instead. DescribePlugins therefore answers "plugins (null)" and the null still goes through. A null entry inside the collection shows as an empty pair of quotes. The names reach Trace as format arguments, never as part of the format string, so a name containing braces cannot break the formatting. The one new effect is that the collection is enumerated once more than before, which is harmless for the arrays and lists that callers probably send.

In GetPlugins I hold the list in a local so that its count can be written before it is returned. ToList already runs the query completely at that point, so this adds no second pass and no change in order or content. With three installed plugins the line reports 3 along with the config, data and backup home paths. I do not wrap this method in the request helper: it changes nothing on the server, and an error in it still reaches the caller as it does now.

A test would need a stand-in for the plugin service and a listener that collects messages. It should pin down that a successful start gives a requested line and a returned line containing the names, that a throwing service gives an error line and the same exception instance at the caller, and that null arrives at the service as null. Elapsed times should be matched loosely, as any number. Listeners belong to the application domain in which the object runs, so the test has to register its listener there.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Brarovo.Framework.Data;
@@ -58,7 +59,7 @@
             var storageHomePath = HomePathHelper.PluginsDataStoragePath;
             var backupsHomePath = HomePathHelper.BackupsPath;
 
-            return Services.FrontEntities.GetPluginInfos()
+            var plugins = Services.FrontEntities.GetPluginInfos()
                 .Select(x => new PluginInfo(
                     pluginKey: x.Item1,
                     pluginName: x.Item2,
@@ -68,6 +69,12 @@
                     pluginDataStorageDirectory: Path.Combine(storageHomePath, x.Item1),
                     pluginBackupsStorageDirectory: Path.Combine(backupsHomePath, "Plugins", x.Item1))
                 ).ToList();
+
+            Trace.TraceInformation(
+                "{0}: listed {1} plugin(s); configs: {2}, data: {3}, backups: {4}.",
+                nameof(ManagementService), plugins.Count, configsHomePath, storageHomePath, backupsHomePath);
+
+            return plugins;
         }
 
         /// <summary>
@@ -75,18 +82,62 @@
         /// </summary>
         public void StartPlugins(IReadOnlyCollection<string> pluginNames)
         {
-            Services.Plugins.StartPlugins(pluginNames);
+            TraceRequest(
+                "Start of " + DescribePlugins(pluginNames),
+                () => Services.Plugins.StartPlugins(pluginNames));
         }
 
         public void StopPlugins(IReadOnlyCollection<string> pluginNames)
         {
-            Services.Plugins.StopPlugins(pluginNames);
+            TraceRequest(
+                "Stop of " + DescribePlugins(pluginNames),
+                () => Services.Plugins.StopPlugins(pluginNames));
         }
 
         public void RescanPlugins()
         {
-            Services.Plugins.RescanPlugins();
+            TraceRequest("Rescan of plugins", () => Services.Plugins.RescanPlugins());
         }
+
+        /// <summary>
+        /// Runs a request against the plugin service and traces its arrival, its return and any failure.
+        /// A failure is rethrown as it is, so the caller sees the same exception.
+        /// </summary>
+        private static void TraceRequest(string request, Action action)
+        {
+            // Written before the call, so that a request that never returns is still recorded.
+            Trace.TraceInformation("{0}: {1} requested.", nameof(ManagementService), request);
+
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: {1} failed after {2} ms: {3}",
+                    nameof(ManagementService), request, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}: {1} returned after {2} ms.",
+                nameof(ManagementService), request, stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Describes the requested plugins for tracing. Accepts null, because null is passed on as well.
+        /// </summary>
+        private static string DescribePlugins(IReadOnlyCollection<string> pluginNames)
+        {
+            if (pluginNames == null)
+            {
+                return "plugins (null)";
+            }
+
+            var names = string.Join(", ", pluginNames.Select(x => "'" + x + "'"));
+            return string.Format("{0} plugin(s) [{1}]", pluginNames.Count, names);
+        }
+
         private static CashServer.Services.IServiceFactory Services => CashServer.Services.ServiceFactory.Instance;
     }
 }
